A peripheral connection status page keeps whatever object is assigned to its address status, assigned groups or capabilities. The page and the object's owner then share one set of flags: decoding into the page silently overwrites the owner's values, and a later change by the owner alters what the page reports. The hub assigns a summary's capabilities this way. Assigning should take over the flag values as they stand at that moment and leave both sides independent afterwards. Existing assignments must still compile and report the same flags. It is acceptable that assigning null fails immediately.

The page has three object properties, AddressStatus, AssignedGroups and Capabilities, and each is an auto-property with an internal setter. The constructor creates one object for each. The comment above it says why: Decode writes into the properties of these objects and never replaces them. That is a sound arrangement as long as the page is the only holder of the objects, and the header comment also speaks of sub-objects that are created once.

The setters undermine that. An auto-property setter stores the reference it is given, so after an assignment the object made by the constructor is gone and the page points at something that belongs to somebody else. Because Decode fills in place, the next Decode on that page writes its flags straight into the foreign object. Nothing in the types warns about this, and the assignment looks like an ordinary copy of a value.

This is not just a theoretical use of the setter. The hub builds a new PeripheralConnectionStatusPage and sets its Capabilities to summary.PeripheralDeviceCapabilities. From then on the summary and the reported page hold the same object. The hub probably only reports that page and never decodes into it, so the damage may be latent today, but the other direction needs no Decode at all: any later change to the summary's capabilities also changes a page that is supposed to describe what was reported.

Take a summary whose capabilities have AudioControlSupported true, VideoControlSupported false and GroupsSupported true, assigned to a page. If that page then decodes a frame that announces video only, the present setter leaves the summary's object at false, true, false, although nobody touched the summary. With a setter that copies, the page starts at true, false, true and moves to false, true, false after decoding, while the summary stays at true, false, true.

The same happens with groups. Suppose one AssignedGroups object with only Group01 set is assigned to two pages. Under the present property, setting Group05 through the first page makes the second page show Group05 too, because there is a single object behind both. With copying, the second page keeps Group01 alone. I want that result for all three properties and not just for Capabilities, since the fault lies in the way they are declared and is identical in each.

So I give the page three readonly fields, created in the constructor, and let each property return its field. The setter reads the flags from the assigned object and writes them into the page's own one. Readonly matters here: it makes the statement that the objects are created once something the compiler enforces, so no later code in the class can slip back into storing a reference.

I considered other ways. Dropping the setters would be the cleanest expression of ownership, but the hub assigns Capabilities, so that would break it. Leaving the setters and copying in the hub would fix one caller and leave the trap for the next. Making Decode create new objects would protect the summary from being overwritten, but later changes in the summary would still leak into the page until then, and anyone holding a sub-object from before the Decode would be left with a stale one. Routing the three through Set, as the two byte values do, would still store the foreign reference, so it does not touch the cause.

Filling in place has a further advantage. Whoever has already fetched, say, page.Capabilities keeps an object that stays current across an assignment, whereas today the assignment quietly detaches it. It also means the getter returns the same instance for the life of the page, so code such as the hub's, which sets SharedAddressInUse through AddressStatus, keeps working as it does now. Assigning a property to itself is harmless, as each flag is simply written back with its own value.

There are two differences a caller can notice. The first is the intended one: code that relied on the link staying live after the assignment no longer gets it. The hub creates its page just before filling it in, so a snapshot is probably what it wants, but it is worth checking that nothing changes the summary between the assignment and the moment the page is used. The second concerns null. Today a null is stored and the failure comes later, when the flags are needed; with copying, reading the flags of a null value throws at the assignment. I prefer the earlier failure, because a page without one of these objects cannot do its work, and I add no special handling for it.

Copying by hand has a cost: the list of flags has to be complete. For the address status that is SharedAddressInUse and GroupsNotSupported, for the groups it is Group01 to Group15, and for the capabilities it is audio, video and groups. These are the flags this page carries. If PeripheralDeviceCapabilities has further members for use elsewhere, they would not come across, and that should be checked against the class; for what this page reports they should make no difference.

The comments need to follow. The header currently says the sub-objects are filled in place by Decode, which becomes incomplete once the setters do it as well, and it should say that an assigned object is not kept. The constructor comment should name the setters next to Decode as a reason why the objects must exist. The layout of the eight bytes is not involved, so nothing changes in the format of the page.

A test should assign each of the three properties from an object with a mixed pattern of flags and check that the page shows the same pattern through a different instance. For the groups the pattern should be set one group at a time, since a crossed pair among fifteen similar lines is the likeliest slip. Then it should change the source and see the page unmoved, and decode a different frame into the page and see the source unmoved. A last check holds on to a sub-object from before an assignment and confirms that it shows the new flags.

@@ -3,8 +3,9 @@
  * address status flags, a failed handshake count, fifteen assigned group flags and three
  * capability flags. Encode and Decode map these to an 8-byte buffer: byte 0 is the page number,
  * byte 1 the address, byte 2 reserved ones, byte 3 the status bits, byte 4 the attempt count,
- * bytes 5 and 6 the groups, and byte 7 the capabilities. The sub-objects are created once and then
- * filled in place by Decode.
+ * bytes 5 and 6 the groups, and byte 7 the capabilities. The sub-objects are created once, belong to
+ * this page alone and are filled in place, by Decode and by the property setters. An object that is
+ * assigned to one of those properties is only read for its flags and is not kept.
  */
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
@@ -23,29 +24,79 @@
         private byte sharedAddress;
         private byte failedHandshakingAttempts;
 
+        /// <summary>
+        /// The page's own sub-objects. They are readonly so that a setter can only copy flags into
+        /// them. Keeping an assigned object instead would let Decode overwrite its owner's flags.
+        /// </summary>
+        private readonly AddressStatus addressStatus;
+        private readonly AssignedGroups assignedGroups;
+        private readonly PeripheralDeviceCapabilities capabilities;
+
         [DisplayName("Data Page Number")]
 		public override byte DataPageNumber { get { return 0x37; } }
 
         [DisplayName("Shared Address")]
         public byte SharedAddress { get { return sharedAddress; } set { Set(ref sharedAddress, value); } }
         [DisplayName("Address Status")]
-        public AddressStatus AddressStatus { get; internal set; }
+        public AddressStatus AddressStatus
+        {
+            get { return addressStatus; }
+            // Copies both flags. The assigned object stays with the caller.
+            internal set
+            {
+                addressStatus.SharedAddressInUse = value.SharedAddressInUse;
+                addressStatus.GroupsNotSupported = value.GroupsNotSupported;
+            }
+        }
         [DisplayName("Failed Handshaking Attempts")]
         public byte FailedHandshakingAttempts { get { return failedHandshakingAttempts;} set { Set(ref failedHandshakingAttempts, value); } }
 		[DisplayName("Assigned Groups")]
-        public AssignedGroups AssignedGroups { get; internal set; }
+        public AssignedGroups AssignedGroups
+        {
+            get { return assignedGroups; }
+            // Copies all fifteen flags. The assigned object stays with the caller.
+            internal set
+            {
+                assignedGroups.Group01 = value.Group01;
+                assignedGroups.Group02 = value.Group02;
+                assignedGroups.Group03 = value.Group03;
+                assignedGroups.Group04 = value.Group04;
+                assignedGroups.Group05 = value.Group05;
+                assignedGroups.Group06 = value.Group06;
+                assignedGroups.Group07 = value.Group07;
+                assignedGroups.Group08 = value.Group08;
+                assignedGroups.Group09 = value.Group09;
+                assignedGroups.Group10 = value.Group10;
+                assignedGroups.Group11 = value.Group11;
+                assignedGroups.Group12 = value.Group12;
+                assignedGroups.Group13 = value.Group13;
+                assignedGroups.Group14 = value.Group14;
+                assignedGroups.Group15 = value.Group15;
+            }
+        }
 		[DisplayName("Capabilities")]
-        public PeripheralDeviceCapabilities Capabilities { get; internal set; }
+        public PeripheralDeviceCapabilities Capabilities
+        {
+            get { return capabilities; }
+            // Copies the three flags this page carries. The assigned object stays with the caller,
+            // so decoding into this page cannot change it.
+            internal set
+            {
+                capabilities.AudioControlSupported = value.AudioControlSupported;
+                capabilities.VideoControlSupported = value.VideoControlSupported;
+                capabilities.GroupsSupported = value.GroupsSupported;
+            }
+        }
 
 		/// <summary>
-		/// The three sub-objects must exist before Decode runs, because Decode writes into their
-		/// properties and never replaces them.
+		/// The three sub-objects must exist before Decode or one of their property setters runs,
+		/// because both write into the properties of these objects and never replace them.
 		/// </summary>
 		public PeripheralConnectionStatusPage()
 		{
-            AddressStatus = new AddressStatus();
-            AssignedGroups = new AssignedGroups();
-            Capabilities = new PeripheralDeviceCapabilities();
+            addressStatus = new AddressStatus();
+            assignedGroups = new AssignedGroups();
+            capabilities = new PeripheralDeviceCapabilities();
 		}
 
 		/// <summary>
